The mail mappers move the message flags and the mailbox status between their enum form and the integer stored in the mail tables with bare casts. Neither direction checks the value. An undefined bit or status number can be written from a business object, and it comes back from the database as an enum value that no member describes. It then spreads silently into mail handling. Both the mail message mapper and the mailbox message association mapper should refuse such values in both directions. The refusal should be a clear argument error that names the field and the offending number.

The mail message mapper stores `Flags` with `(int)instance.Flags` and reads it back with `(TormeRo.Core.Mail.MailMessageFlags)instance.Flags`. The association mapper does the same for `MailStatusFlag`: `(int)instance.MailStatusFlag` on the way out and `(TormeRo.Core.Mail.MailStatusFlags)instance.MailStatusFlag` on the way in. The comments next to these casts already admit that nothing is validated and that a value with undefined bits comes back unchanged. An enum cast in C# never fails, so any int at all becomes a "valid" enum value. Code that switches on the status or tests flag bits then meets a state it was never written for, and nothing points back to the row that caused it.

The cause is that the mapper is the only place where the integer and enum forms meet, and it treats the conversion as free. Every other consumer sees only the enum and has to assume it is well formed. So the mapper is the right place to enforce it. A check in one spot covers every read and every write of these two fields.

I want one small shared helper in the same namespace that both mappers call. It takes the int form of the value, the enum type as a generic argument, the argument name to report and a readable field name. It returns the value unchanged when the value is legal and throws `ArgumentOutOfRangeException` when it is not. Keeping the existing `(int)` and enum casts at the call sites means that the stored representation and the types on each side stay exactly as they are. The only difference is that an illegal value now stops at the boundary.

What counts as legal depends on the enum. Both names end in "Flags", but I do not want to assume both are bit sets. The helper looks for `FlagsAttribute` on the enum type. If the enum is a bit set, a value is legal when every set bit belongs to the OR of all defined members. Zero is always accepted, which is the natural "no flags" state even without a named `None` member. If the enum is not marked as a bit set, the value must equal one of the defined members. This keeps the rule correct whichever way the enums are declared today and if either changes later.

The defined members are read with `Enum.GetValues` and converted with `Convert.ToInt32`. That matches the int-backed storage the mappers already assume with their `(int)` casts. I hold the resulting mask, the value array and the flags bit in a nested generic static class, so the reflection runs once per enum type and not on every row mapped. If someone calls the helper with a type argument that is not an enum, it throws `InvalidOperationException` before touching that nested class. That keeps a misuse from surfacing as a type initialization failure.

I considered two alternatives. One is to mask undefined bits off on read. That looks friendlier but is worse. A message read with its unknown bits dropped and then saved again through `MapToTarget` rewrites the row without those bits, so the mapper would quietly change stored data. The other is to use `Enum.IsDefined` directly. That rejects legitimate combinations of flag members, which is wrong for a bit set. Throwing leaves the row untouched and makes the problem visible where it happens.

The exception type is `ArgumentOutOfRangeException` with the parameter name `instance`. In both directions the offending value arrives inside the typed overload's `instance` argument, whether that is the business object on write or the row on read. This sits naturally beside the `ArgumentNullException` and `ArgumentException` that the untyped entry points already throw. The message names the field, such as "MailMessage.Flags" or "DbMailboxMessageAssociation.MailStatusFlag", and the number it held. Someone reading a log can then go straight to the record.

Here is an example for the association. Take a row whose `MailStatusFlag` column holds 99, and suppose `MailStatusFlags` defines no member with that value and is not a bit set. Today `MapToSource` returns a `MailboxMailMessage` whose `MailStatusFlag` is `(MailStatusFlags)99`. With the check, the call throws `ArgumentOutOfRangeException` for parameter `instance`, and the message reads "DbMailboxMessageAssociation.MailStatusFlag holds 99, which is not a defined MailStatusFlags value". Its actual value is 99.

A second example covers the message. Suppose no `MailMessageFlags` member includes bit 1024, and a business object carries `(MailMessageFlags)1025` where bit 1 is a defined member. Today `MapToTarget` stores 1025. With the check it throws, because 1025 and the complement of the mask leave 1024. A value of 1 on its own, or 0, still maps exactly as before. Every value made only of defined members passes through unchanged in both directions, so nothing legitimate changes.

The untyped `MapToSource(object)` and `MapToTarget(object)` wrappers wrap only the cast in their try block. The new exception comes from the typed overload after that block, so it propagates unwrapped. That is what I want, because callers can tell a bad flag value apart from a wrong runtime type. I am extending the comment in the mail message mapper that explains the untyped entry points, so it says this explicitly. I am also adding `<exception>` documentation to the four typed methods that now throw.

The comments beside the casts become false and have to be rewritten. The one in `MapToTarget` for messages promised a bit-for-bit restore. It still holds, but now only because illegal bits never reach storage. The one in `MapToSource` said the cast does not validate, which is no longer true. The one in the association `MapToTarget` said `MapToSource` casts back without checking. I am also adding short remarks to the two class summaries, so the rule is visible without reading the method bodies.

The mailbox mapper has no enum fields, and the other fields of the two changed mappers are untouched: keys, audit values, timestamps and text. Null handling stays as it is. The typed overloads still return null for a null argument, and that check runs before any flag is looked at. The constructors and class signatures keep their shape, so the code that builds these mappers with a `ModelMapper` keeps compiling and behaving the same.

Tests should cover both enum shapes through the helper. For the bit-set rule, zero, a single defined bit and a combination of defined bits are accepted, and a value with one undefined bit is rejected. For the plain-enum rule, each defined member is accepted and a number between or beyond the members is rejected. At the mapper level, a legal value should round-trip through `MapToTarget` and `MapToSource` unchanged. A row with an illegal `Flags` or `MailStatusFlag` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "instance" and `ActualValue` equal to the stored number, and the same should hold through the untyped entry points without wrapping.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a model mapper which can map <see cref="MailMessage"/> to and from its <see cref="DbMailMessage"/> state type.
     /// </summary>
+    /// <remarks>
+    /// The message flags are checked against the members of <see cref="TormeRo.Core.Mail.MailMessageFlags"/> in both
+    /// directions, so an undefined flag value is neither written to nor read back from the mail table.
+    /// </remarks>
     [ExcludeFromCodeCoverageAttribute]
     public sealed class MailMessageToDbMailMessageModelMapper : IModelMapper, IModelMapper<MailMessage, DbMailMessage>
     {
@@ -37,7 +41,9 @@
         public object MapToSource(object o)
         {
             // The untyped entry points throw on null and on a wrong runtime type. The typed
-            // overloads they forward to return null for null.
+            // overloads they forward to return null for null, and throw
+            // ArgumentOutOfRangeException for a flag value no defined member covers. That
+            // exception is raised after the cast and passes through here unwrapped.
             if (o == null)
             {
                 throw new ArgumentNullException(nameof(o));
@@ -75,6 +81,7 @@
         /// <summary>
         /// Maps <paramref name="instance"/> to a <see cref="DbMailMessage"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the flags of <paramref name="instance"/> hold bits that no <see cref="TormeRo.Core.Mail.MailMessageFlags"/> member defines</exception>
         public DbMailMessage MapToTarget(MailMessage instance)
         {
             if (instance == null)
@@ -82,9 +89,9 @@
 
             DbMailMessage retVal = new DbMailMessage();
             retVal.Body = instance.Body;
-            // Flags is stored as its underlying int value, and the reverse cast in MapToSource
-            // restores it bit for bit.
-            retVal.Flags = (int)instance.Flags;
+            // Flags is stored as its underlying int value once every set bit is known to belong
+            // to a defined MailMessageFlags member, so MapToSource restores it bit for bit.
+            retVal.Flags = MailFlagConverter.RequireDefined<TormeRo.Core.Mail.MailMessageFlags>((int)instance.Flags, nameof(instance), "MailMessage.Flags");
             // Property names differ between the two sides: From is FromInfo, To is ToInfo and
             // TimeStamp is MessageUtc on the row.
             retVal.FromInfo = instance.From;
@@ -114,15 +121,16 @@
         /// <summary>
         /// Maps <paramref name="instance"/> to a <see cref="MailMessage"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the stored flags of <paramref name="instance"/> hold bits that no <see cref="TormeRo.Core.Mail.MailMessageFlags"/> member defines</exception>
         public MailMessage MapToSource(DbMailMessage instance)
         {
             if (instance == null)
                 return null;
             MailMessage retVal = new MailMessage();
             retVal.Body = instance.Body;
-            // Casting the stored int back to MailMessageFlags does not validate it, so a value
-            // with undefined bits comes back unchanged.
-            retVal.Flags = (TormeRo.Core.Mail.MailMessageFlags)instance.Flags;
+            // The stored int is checked before it is cast back to MailMessageFlags, so a row with
+            // undefined bits is refused and not turned into a flag value no code expects.
+            retVal.Flags = (TormeRo.Core.Mail.MailMessageFlags)MailFlagConverter.RequireDefined<TormeRo.Core.Mail.MailMessageFlags>(instance.Flags, nameof(instance), "DbMailMessage.Flags");
             retVal.From = instance.FromInfo;
             retVal.Key = instance.Key;
             retVal.TimeStamp = instance.MessageUtc;
@@ -259,6 +267,10 @@
     /// <summary>
     /// Represents a model mapper which can map <see cref="MailboxMailMessage"/> to and from its <see cref="DbMailboxMessageAssociation"/> state type.
     /// </summary>
+    /// <remarks>
+    /// The mail status is checked against the members of <see cref="TormeRo.Core.Mail.MailStatusFlags"/> in both
+    /// directions, so an undefined status is neither written to nor read back from the association table.
+    /// </remarks>
     [ExcludeFromCodeCoverageAttribute]
     public sealed class MailboxMailMessageToDbMailboxMessageAssociationModelMapper : IModelMapper, IModelMapper<MailboxMailMessage, DbMailboxMessageAssociation>
     {
@@ -321,6 +333,7 @@
         /// <summary>
         /// Maps <paramref name="instance"/> to a <see cref="DbMailboxMessageAssociation"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the status of <paramref name="instance"/> is not a defined <see cref="TormeRo.Core.Mail.MailStatusFlags"/> value</exception>
         public DbMailboxMessageAssociation MapToTarget(MailboxMailMessage instance)
         {
             if (instance == null)
@@ -336,15 +349,16 @@
             if (instance.SourceEntityKey.HasValue)
                 retVal.SourceKey = instance.SourceEntityKey.Value;
             retVal.TargetKey = instance.TargetKey;
-            // The status is stored as its underlying int. MapToSource casts it back without
-            // checking that the value is a defined MailStatusFlags member.
-            retVal.MailStatusFlag = (int)instance.MailStatusFlag;
+            // The status is stored as its underlying int after it is checked against the defined
+            // MailStatusFlags members. MapToSource applies the same check when reading it back.
+            retVal.MailStatusFlag = MailFlagConverter.RequireDefined<TormeRo.Core.Mail.MailStatusFlags>((int)instance.MailStatusFlag, nameof(instance), "MailboxMailMessage.MailStatusFlag");
             return retVal;
         }
 
         /// <summary>
         /// Maps <paramref name="instance"/> to a <see cref="MailboxMailMessage"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the stored status of <paramref name="instance"/> is not a defined <see cref="TormeRo.Core.Mail.MailStatusFlags"/> value</exception>
         public MailboxMailMessage MapToSource(DbMailboxMessageAssociation instance)
         {
             if (instance == null)
@@ -353,9 +367,75 @@
             retVal.Key = instance.Key;
             retVal.SourceEntityKey = instance.SourceKey;
             retVal.TargetKey = instance.TargetKey;
-            retVal.MailStatusFlag = (TormeRo.Core.Mail.MailStatusFlags)instance.MailStatusFlag;
+            // The stored int is checked before the cast, so an unknown status is refused.
+            retVal.MailStatusFlag = (TormeRo.Core.Mail.MailStatusFlags)MailFlagConverter.RequireDefined<TormeRo.Core.Mail.MailStatusFlags>(instance.MailStatusFlag, nameof(instance), "DbMailboxMessageAssociation.MailStatusFlag");
             return retVal;
         }
     }
 
+    /// <summary>
+    /// Checks the integer form of the mail flag enumerations against the members those enumerations
+    /// define, before a value is stored and after it has been read back.
+    /// </summary>
+    [ExcludeFromCodeCoverageAttribute]
+    internal static class MailFlagConverter
+    {
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged when it is a legal <typeparamref name="TEnum"/> value
+        /// </summary>
+        /// <typeparam name="TEnum">The int backed enumeration the value belongs to</typeparam>
+        /// <param name="value">The integer form of the value</param>
+        /// <param name="paramName">The argument name reported when the value is rejected</param>
+        /// <param name="field">The model or column name used in the rejection message</param>
+        /// <remarks>
+        /// For an enumeration marked with <see cref="FlagsAttribute"/> any combination of defined bits,
+        /// including zero, is legal. For any other enumeration the value must equal a defined member.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="value"/> is not legal</exception>
+        public static int RequireDefined<TEnum>(int value, string paramName, string field) where TEnum : struct
+        {
+            if (!IsDefined<TEnum>(value))
+                throw new ArgumentOutOfRangeException(paramName, value, $"{field} holds {value}, which is not a defined {typeof(TEnum).Name} value");
+            return value;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="value"/> is a legal <typeparamref name="TEnum"/> value
+        /// </summary>
+        /// <exception cref="InvalidOperationException">When <typeparamref name="TEnum"/> is not an enumeration</exception>
+        public static bool IsDefined<TEnum>(int value) where TEnum : struct
+        {
+            // Checked before EnumShape is touched so misuse does not surface as a type
+            // initialization failure.
+            if (!typeof(TEnum).IsEnum)
+                throw new InvalidOperationException($"{typeof(TEnum)} is not an enumeration");
+            if (EnumShape<TEnum>.IsFlags)
+                return (value & ~EnumShape<TEnum>.Mask) == 0;
+            return Array.IndexOf(EnumShape<TEnum>.Values, value) >= 0;
+        }
+
+        /// <summary>
+        /// Holds the defined members of <typeparamref name="TEnum"/>, read once per enumeration
+        /// </summary>
+        private static class EnumShape<TEnum>
+        {
+            public static readonly bool IsFlags;
+            public static readonly int Mask;
+            public static readonly int[] Values;
+
+            static EnumShape()
+            {
+                Type type = typeof(TEnum);
+                IsFlags = type.IsDefined(typeof(FlagsAttribute), false);
+                Array members = Enum.GetValues(type);
+                Values = new int[members.Length];
+                for (int i = 0; i < members.Length; i++)
+                {
+                    Values[i] = Convert.ToInt32(members.GetValue(i));
+                    Mask |= Values[i];
+                }
+            }
+        }
+    }
+
 }
